When a node with two dependencies takes a third one through a result handler, the parent can only be found by the full name of its result type, and the handler must return that same type. A parent node with its own name is therefore out of reach for a handler, and a final delegate that needs only part of a result must take all of it. Let callers say which node a handled third dependency refers to, and let a handler turn the parent's result into a different type. Existing calls must keep compiling and behaving as they do now.

The builder offers two ways to add a third typed dependency. The plain one takes an optional identity and falls back to the type's full name. The one with a handler takes only `resultHandling` and always builds its `DependencyIdentity` from `typeof(TDependence3).FullName`. So the ability to pick a parent by name disappears as soon as a caller wants to look at the parent's task before its value reaches the delegate.

That matters because nodes can be named. The graph builder has a `Node(string name)` entry point, and two nodes that both produce a string can probably only coexist if at least one of them has its own name. A handler on the present overload can ask for `System.String` and nothing else, so the named node is unreachable through it. The caller has to choose between naming the parent and handling its result, although nothing about the two is in conflict.

The second limit is in the delegate type, `Func<Task<TDependence3>, Task<TDependence3>>`. One type parameter does three jobs: it is the type the parent's task is cast to, the source of the lookup key, and the type the three-parameter builder expects in slot 2. A handler may replace a value, but it cannot reduce a large result to the one field the delegate needs, or wrap a failure in some richer outcome type. The conversion has to move into the final delegate, whose signature then carries a type it does not really want.

For the name, I add an optional trailing `identity` to the existing handler overload, with the same `??` fallback that the plain overload's comment describes. A separate overload would also work, but an optional argument matches the neighbouring method and keeps one place to read. The order is handler first, then identity, so a source call that passes only a handler still binds to the same method and gets the same key. Code already compiled against the old signature needs a rebuild, which is the normal situation inside one program.

For the conversion I need two type parameters, and the obvious move is another `DependsOn` overload with `TParent` and `TDependence3`. I decide against that. If a caller passes a variable of type `Func<Task<string>, Task<string>>` and lets the compiler infer the types, both generic methods would fit with identical parameter types, and neither is more specific than the other. That call compiles today and would become ambiguous. A separate name, `DependsOnConverted`, avoids the problem completely and also says at the call site that the type changes.

In the converting method the default key comes from `TParent`, not from `TDependence3`. The typed `Result` overloads default a node's identity to its result type's full name, so the parent is registered under what it produces, and the converted type only exists on the consumer's side. This is easy to get backwards, so the comment on the method says it outright.

Both handler methods then do the same work, so the wrapping lambda moves into a private `AddHandledParent<TParent, TDependence3>`. It casts the parent's task to `Task<TParent>`, awaits the handler, and returns the value as an object. The existing overload is simply the case where both type arguments are equal, and the compiler infers that from the delegate. The lambda captures only the `resultHandling` parameter, never a field, which matters because a lambda inside a struct may not use `this`.

Take a parent node named `rawConfig` that yields the string `"hello"`, and a handler that awaits the task and returns its value. Under the present lines the dependency is registered under `System.String`, whatever the caller intends, so the graph is asked for a different node. With `identity` set to `rawConfig`, the key is `rawConfig`, the cast is still to `Task<string>`, and slot 2 receives `"hello"`. Leaving the identity out gives `System.String` exactly as before.

Now suppose the delegate wants only the length. Today a caller who writes `DependsOn<int>` with a handler gets the key `System.Int32` and a cast to `Task<int>`, neither of which describes the string parent. With `DependsOnConverted<string, int>` and a handler returning the awaited string's length, the key is `System.String`, the cast is to `Task<string>`, and slot 2 holds a boxed 5. The returned builder has `int` as its third type, so the final delegate takes an `int`.

A named node whose result type does not match `TParent` is a new way to make a mistake. The cast sits inside the async lambda, as it does now, so the `InvalidCastException` ends up in the returned task and is not thrown while the graph is being built. I leave that alone, because the builder does not know the parent's type at that point. An explicit null identity means the default key, which is what the plain overload does too.

Tests should pin down four things: a handler without an identity still resolves by type name; a handler with an identity reaches the named node even when another node of the same type exists; a conversion looks up by the parent's type and delivers the converted value; and a handler passed as an inferred delegate variable still compiles. The builders for other numbers of dependencies probably have the same limits, which still has to be checked, but this one is useful by itself. The header comment and the plain overload's comment also get a short mention of conversion, so a reader finds the new method from either place.

@@ -1,7 +1,8 @@
 /*
  * Builder for a node with two result dependencies, which the final delegate receives as its first
  * and second parameters from argument slots 0 and 1. A third typed dependency moves to the
- * three-parameter builder. Identity and simple dependencies stay on this builder and edit the
+ * three-parameter builder; a handler may replace or convert the parent's result on the way.
+ * Identity and simple dependencies stay on this builder and edit the
  * shared TaskNodeData. Typed Result overloads default the identity to the result type's full name
  * before registering a TaskNode<TResult>; untyped ones register a plain TaskNode.
  */
@@ -27,11 +28,24 @@
 
         /// <summary>
         /// Adds the third result parent, keyed by the given identity or by TDependence3's full
-        /// name; its value fills slot 2.
+        /// name; its value fills slot 2. Use DependsOnConverted when the final delegate needs
+        /// another type than the parent produces.
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOn<TDependence3>(string identity = null)
         {
             _nodeData.AddResultParent(identity ?? typeof(TDependence3).FullName);
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3>(_nodeData);
+        }
+
+        /// <summary>
+        /// Adds the third result parent and converts its result for the final delegate. The
+        /// handler receives the parent's task cast to Task&lt;TParent&gt;, and its returned value
+        /// fills slot 2. The parent is keyed by the given identity or by TParent's full name, not
+        /// by TDependence3's.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOnConverted<TParent, TDependence3>(Func<Task<TParent>, Task<TDependence3>> resultHandling, string identity = null)
+        {
+            AddHandledParent(resultHandling, identity);
             return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3>(_nodeData);
         }
 
@@ -47,17 +61,12 @@
 
         /// <summary>
         /// The handler receives the parent's task cast to Task&lt;TDependence3&gt;, and its
-        /// returned value fills slot 2.
+        /// returned value fills slot 2. The parent is keyed by the given identity or by
+        /// TDependence3's full name.
         /// </summary>
-        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOn<TDependence3>(Func<Task<TDependence3>, Task<TDependence3>> resultHandling)
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOn<TDependence3>(Func<Task<TDependence3>, Task<TDependence3>> resultHandling, string identity = null)
         {
-            Func<Task, Task<object>> taskHandling = async parentTask =>
-                                                    {
-                                                        var result = await resultHandling((Task<TDependence3>)parentTask);
-                                                        return result;
-                                                    };
-
-            _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence3).FullName, taskHandling));
+            AddHandledParent(resultHandling, identity);
             return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3>(_nodeData);
         }
 
@@ -95,6 +104,22 @@
             AddResult(new TaskNode(objects => action((TDependence1)objects[0], (TDependence2)objects[1]), _nodeData));
         }
 
+        /// <summary>
+        /// Registers a result parent whose task goes through the handler before its slot is
+        /// filled. Without an identity the key is the full name of TParent, the type the parent
+        /// itself produces.
+        /// </summary>
+        private void AddHandledParent<TParent, TDependence3>(Func<Task<TParent>, Task<TDependence3>> resultHandling, string identity)
+        {
+            Func<Task, Task<object>> taskHandling = async parentTask =>
+                                                    {
+                                                        var result = await resultHandling((Task<TParent>)parentTask);
+                                                        return result;
+                                                    };
+
+            _nodeData.AddResultParent(new DependencyIdentity(identity ?? typeof(TParent).FullName, taskHandling));
+        }
+
         private void AddResult(TaskNode node)
         {
             _nodeData.GraphBuilder.Add(node);
